When an upload fails, the log line gives no way to tell what failed. Both the rates and the availability uploads write the same "Error Uploading " prefix followed only by the server's short text or the exception message. The log does not say which endpoint was called, which hotel or which room was sent, what HTTP status came back, or the error code in the reply. A "Fail" reply without an error block is logged as a null-reference message.

Each failure line should say what was uploaded, for which hotel and room, and what the server actually answered. Operators can then trace a failure without guessing. Return values stay as they are.

Both send methods report a failure the same way. When the JSON reply has a Status of "Fail", they call Common.CM_G.WriteLog with "Error Uploading " followed by reply.Errors.ShortText. When anything inside the try throws, they call it with "Error Uploading " followed by ex.Message. Rate_Send and Put_Send produce identical text in both cases. If a log holds a handful of these lines, nothing shows whether a line came from the rates path or the availability path, which hotel it was for, or which room. Rate_Send sends one request per room. A caller walking several rooms therefore leaves a run of indistinguishable lines.

The reply is also read less fully than it could be. Resp.Errors carries a Code field next to ShortText, and Code is never written anywhere. The HTTP status is lost as well. The inner catch deliberately keeps the server's reply when GetResponse throws on an error status, so a 400 or 500 still reaches the Fail check. Only the short text survives into the log, and the status line is discarded. For someone reading the log, "400 Bad Request" and "500 Internal Server Error" point in quite different directions.

There is also a rough edge in the wording itself. A reply of {"Status":"Fail"} with no Errors object makes reply.Errors.ShortText throw a NullReferenceException. The outer catch turns that into "Error Uploading Object reference not set to an instance of an object." The method still returns 1, which is right, but the log line suggests a bug in the client rather than a terse server reply.

What I want is a single, consistent shape for the failure text. It should keep the existing "Error Uploading " prefix and add the kind of upload ("rates" or "availability"), the hotel from d["hotel"], and the room string. After a colon comes the detail. For a Fail reply, the detail is the error code in square brackets when present, then the short text, then the HTTP status in parentheses. For an exception, the detail is ex.Message as before. I keep "Error Uploading " with its capital U on purpose. Anyone already searching logs for that phrase keeps finding these lines, and only the tail of the message grows.

Building this string four times inline would be long and easy to let drift between the two methods. I put the formatting in two small private static helpers inside the SU class, next to the two send methods. UploadFailText joins the prefix, kind, hotel, room and detail. ReplyFailText turns an Errors object and a status string into the detail for a Fail reply. Both are private, so nothing outside the class gains a new name to rely on. The public Errors and Resp classes and both internal send signatures stay exactly as they are.

I considered a shared "send and read reply" helper that both methods would call. The request code really is duplicated. That would be a structural change with its own risks, though, and it goes beyond what this task asks. I leave the request flow alone and touch only the lines that produce text, plus the one line that captures the status.

The status needs care. StatusCode and StatusDescription are properties of HttpWebResponse, and by the time the Fail check runs, the reader over the response stream has been closed. I would rather not depend on those properties still being readable afterwards. So I read them into a local string just before ReadToEnd, while the response is fully open. The string is the numeric code followed by the description. That adds one line, plus a short comment, before string replyJson = sr.ReadToEnd() in each method. Because the surrounding lines are identical in the two methods, each method's change reaches from that point down to the catch. In Rate_Send the block is anchored by the existing Newtonsoft comment; in Put_Send by the two blank lines after sr.Close().

The catch branches can use d["hotel"] safely. Both methods read d["hotel"] to build the body before entering the try. If the key were missing, the method would already have thrown to the caller and would never reach the catch. A null value in the dictionary concatenates as an empty string, so it cannot throw in the log call either.

For ReplyFailText, a null Errors now yields a plain "Fail reply without error details" with the HTTP status, instead of a NullReferenceException caught one level up. The return value is 1 either way, so callers see no difference. An empty or null ShortText becomes "no error text", so the line never ends in a bare colon or bracket. An empty Code is simply left out, with no empty brackets. A null reply still fails at reply.Status, for example when the server sends an empty body and the deserializer returns null. That case is logged through the catch with the new prefix and the same exception message as before. I deliberately do not change that path.

Take Rate_Send called with hotel "H1" and room "DBL", against a server that answers 400 Bad Request with {"Status":"Fail","Errors":{"Code":"E12","ShortText":"Invalid date"}}. Today the log reads "Error Uploading Invalid date". After the change it reads "Error Uploading rates for hotel H1, room DBL: [E12] Invalid date (HTTP 400 Bad Request)". That assumes the server sends the standard reason phrase. Either way the method returns 1.

Now take Put_Send with the same hotel and room and the local service not running. GetResponse throws a WebException with no Response, the inner catch rethrows, and the outer catch logs. Today that is "Error Uploading " plus the socket message, such as "Unable to connect to the remote server". Afterwards it is "Error Uploading availability for hotel H1, room DBL: Unable to connect to the remote server". The return value is again 1.

A few comments have to follow the change. The file header says failures are logged through Common.CM_G.WriteLog; I extend it to say what each line names. The Put_Send summary says it follows Rate_Send's flow; I note that its log lines say availability. The Errors summary currently claims ShortText is the part written to the log, which becomes false once Code is logged too, so I reword it. The comment about only an exact "Fail" counting as failure stays true, and I keep it.

A test should pin down the exact text for each branch. With Code and ShortText both present, the code comes in brackets, then the text, then "(HTTP …)". With Code empty, there are no brackets. With ShortText empty, "no error text" appears. With Errors null, the line is the no-details message. An exception produces the prefix, kind, hotel and room followed by the exception message unchanged. It should also check that Rate_Send logs "rates" and Put_Send logs "availability" while both still return 1 on failure and 0 on success.

@@ -2,7 +2,9 @@
  * Sends a room's rates or availability to a local HTTP endpoint as JSON and reports the outcome as
  * 0 for success or 1 for failure. Both send methods build the body by string concatenation, one
  * room entry per day range, then POST it as text/plain and read a JSON reply into Resp. A Status
- * of "Fail" or any exception inside the try is logged through Common.CM_G.WriteLog and returns 1.
+ * of "Fail" or any exception inside the try is logged through Common.CM_G.WriteLog and returns 1;
+ * each log line names the upload (rates or availability), the hotel and the room, and a "Fail"
+ * reply is logged with its error code, short text and HTTP status.
  * MyWebClient only changes keep-alive, timeout and connection limits on requests it creates, and
  * Errors and Resp give the reply its shape.
  */
@@ -92,6 +94,9 @@
                 Stream respStream = httpWResp.GetResponseStream();
 
                 StreamReader sr = new StreamReader(respStream, Encoding.GetEncoding("utf-8"));
+                // The status line is taken while the response is still open, so a "Fail" reply
+                // can be logged with the HTTP status it came with.
+                string httpStatus = ((int)httpWResp.StatusCode).ToString() + " " + httpWResp.StatusDescription;
                 string replyJson = sr.ReadToEnd();
                 sr.Close();
 
@@ -100,7 +105,7 @@
                 Resp reply = Newtonsoft.Json.JsonConvert.DeserializeObject<Resp>(replyJson);
                 if (reply.Status == "Fail")
                 {
-                    Common.CM_G.WriteLog("Error Uploading " + reply.Errors.ShortText);
+                    Common.CM_G.WriteLog(UploadFailText("rates", d["hotel"], room, ReplyFailText(httpStatus, reply.Errors)));
                     return 1;
                 }
 
@@ -109,7 +114,7 @@
             }
             catch (Exception ex)
             {
-                Common.CM_G.WriteLog("Error Uploading " + ex.Message);
+                Common.CM_G.WriteLog(UploadFailText("rates", d["hotel"], room, ex.Message));
                 return 1;
             }
 
@@ -122,7 +127,7 @@
         /// Follows the same request flow as Rate_Send but posts to the availability path, with
         /// roomstosell taken from each day range's availability. It reads Library.Rooms rather than
         /// cm_rate.Rooms, and d["hotel"] is read before the try, so a missing key throws to the
-        /// caller.
+        /// caller. Its failure log lines name the upload as availability rather than rates.
         /// </summary>
         internal static int Put_Send(Library.Rooms rooms, string room,Dictionary<string,string> d)
         {
@@ -170,6 +175,9 @@
                 Stream respStream = httpWResp.GetResponseStream();
 
                 StreamReader sr = new StreamReader(respStream, Encoding.GetEncoding("utf-8"));
+                // The status line is taken while the response is still open, so a "Fail" reply
+                // can be logged with the HTTP status it came with.
+                string httpStatus = ((int)httpWResp.StatusCode).ToString() + " " + httpWResp.StatusDescription;
                 string replyJson = sr.ReadToEnd();
                 sr.Close();
 
@@ -177,7 +185,7 @@
                 Resp reply = Newtonsoft.Json.JsonConvert.DeserializeObject<Resp>(replyJson);
                 if (reply.Status == "Fail")
                 {
-                    Common.CM_G.WriteLog("Error Uploading " + reply.Errors.ShortText);
+                    Common.CM_G.WriteLog(UploadFailText("availability", d["hotel"], room, ReplyFailText(httpStatus, reply.Errors)));
                     return 1;
                 }
 
@@ -186,13 +194,38 @@
             }
             catch (Exception ex)
             {
-                Common.CM_G.WriteLog("Error Uploading " + ex.Message);
+                Common.CM_G.WriteLog(UploadFailText("availability", d["hotel"], room, ex.Message));
                 return 1;
             }
 
 
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the log line for a failed upload. It keeps the "Error Uploading " prefix and adds
+        /// the kind of upload, the hotel and the room before the detail, so failures logged side
+        /// by side can be told apart.
+        /// </summary>
+        private static string UploadFailText(string kind, string hotel, string room, string detail)
+        {
+            return "Error Uploading " + kind + " for hotel " + hotel + ", room " + room + ": " + detail;
+        }
+
+        /// <summary>
+        /// Describes a "Fail" reply: the error code in brackets when there is one, the short text,
+        /// then the HTTP status the reply arrived with. A reply without an Errors block is still
+        /// described rather than failing on the missing block.
+        /// </summary>
+        private static string ReplyFailText(string httpStatus, Errors errors)
+        {
+            if (errors == null)
+                return "Fail reply without error details (HTTP " + httpStatus + ")";
+            string text = string.IsNullOrEmpty(errors.ShortText) ? "no error text" : errors.ShortText;
+            if (!string.IsNullOrEmpty(errors.Code))
+                text = "[" + errors.Code + "] " + text;
+            return text + " (HTTP " + httpStatus + ")";
         }
     }
     /// <summary>
@@ -214,7 +247,8 @@
         }
     }
     /// <summary>
-    /// Error block of an upload reply; ShortText is the part written to the log on failure.
+    /// Error block of an upload reply; on failure Code is written to the log in brackets,
+    /// followed by ShortText.
     /// </summary>
     public class Errors
     {
